When recounting a good's stock on the goods list fails, the error log gets only the exception's message and the form caption. It does not say which good was being recounted, which base the work had reached, or whether the new figures had already been saved when the error came. A failure while refreshing the list looks the same as one that stopped the recount. The log entry should answer those questions and include the full exception details, so a failed recount can be traced from the log alone. What the user sees, and the recount itself, should stay as they are.

The recount handler does a lot of work under a single try block: it prepares the job, walks over every base, writes a figure for each, writes the total, commits, and then refreshes the grid. Whatever goes wrong in any of that, the catch block sets log.Message to ex.Message, with the form caption as log.PageName. That is all the entry carries. A message such as a timeout or a number format complaint fits almost any of those stages, so the entry says that something failed and hardly anything about what.

Three facts are missing, and the handler knows all of them while it runs. The good code is in goodCode, declared before the try block and therefore still in scope in the catch. The base is in baseCode, but that is declared inside the loop body, so it is gone by the time the exception is handled. The third fact, whether CommitTransation has returned, is not recorded anywhere.

The commit question matters most to whoever reads the log. The refresh of the list happens after the commit but inside the same try. If it throws, the entry looks just like one for a recount that never finished, although the figures are already stored. Someone reading it could reasonably run the recount again or go looking for bad stock numbers when only the display failed.

I keep three locals just outside the try: recountStep, recountBase and isCommitted. The handler updates them as it advances and the catch reads them. Wrapping each stage in its own try would give the same information, but it would multiply the error handling and risk changing what is shown or rolled back. Writing progress entries during a normal run is the other option, but it would fill an error log with successful work. Plain locals cost a few assignments per base and produce output only on failure.

The text itself is put together in a small private static method, BuildRecountErrorText, so the catch block stays short. It starts with ex.Message, which means the entry still opens with the words it has now and a search for a known message keeps finding it. The next line names the good, the step, the base if one was in progress, and the commit state. After that comes ex.ToString(), which supplies the exception type, any inner exception and the stack. The stack is what separates the many per-base reading calls, so I do not need a step name for each of them.

Take a failure while storing a base figure: good A001, second base of three with code 02, new figure 10, and an exception whose message is "Timeout". Today log.Message is just "Timeout". With the new lines it begins with "Timeout" and continues with "Recount of good A001 failed while writing the new figure 10, base 02 (2 of 3); the new figures were not committed", followed by the full exception. That is enough to know where to look.

Now take a recount that succeeds while the page box holds "abc". The existing comment there says that such text goes through int.Parse and throws. By then the commit has returned, so isCommitted is true and recountStep is "reloading the goods list". Today's entry is only the parse message. The new one adds "Recount of good A001 failed while reloading the goods list; the new figures were already committed", which tells the reader that the stock numbers are fine.

A few boundaries need care. recountBase starts as null and goes back to null once the loop is done, so a failure in the total or in the refresh is not blamed on the last base. isCommitted is set straight after CommitTransation returns; if the commit itself throws, the entry says the figures were not committed, and the step names the commit, which is the honest reading of an exception at that point. The position in the base text uses i + 1, so the first base reads as 1.

The entry now spans several lines. I expect TLog writes the text through as given, since it is opened with a log file name, but whether it trims long messages or expects one line per entry still has to be checked. Because the message and the context come first, a cut at the end would probably cost only part of the stack. The message box keeps receiving ex.Message alone, so users are not shown a stack. Other forms open this one through its parameterless constructor, and a private method does not affect them.

A test should pin down the composed text: the original message comes first, the good code and the step are present, the base appears only when one is set, and the commit wording follows the flag. The case most worth covering is the failure after the commit, because that is the one today's entry misrepresents. It should also confirm that the message box text is still the bare exception message.

@@ -45,6 +45,11 @@
                 string goodCode = this.dgv.Rows[this.dgv.CurrentRow.Index].Cells[0].Value.ToString();
                 if (TMsgBox.showAskTip("应等于REdE+utgy-zFRV" + goodCode + "'应等于ggXf+iRer-CQxV") == DialogResult.Yes)
                 {
+                    // These three record how far the recount has got. They are declared outside the
+                    // try block so that the catch block can put them in the error log.
+                    string recountStep = "preparing the recount";
+                    string recountBase = null;
+                    bool isCommitted = false;
                     try
                     {
                         // The loading screen is shown before any database work; the finally block
@@ -102,6 +107,10 @@
                         for (int i = 0; i < dtBase.Rows.Count; i++)
                         {
                             string baseCode = dtBase.Rows[i][0].ToString();
+                            // Noted for the error log only: the base in progress and its position
+                            // in the list, counted from 1.
+                            recountBase = baseCode + " (" + (i + 1) + " of " + dtBase.Rows.Count + ")";
+                            recountStep = "reading the stock movements";
                             // Every figure is reset to zero on each pass, so no value carries over
                             // from the previous base.
                             decimal goodInitNum = 0;
@@ -193,6 +202,7 @@
                             // and the rest 0 give 10 + 5 - 3 - 2 = 10.
                             decimal goodNumNew = goodInitNum + rukuGoodNum - xiaoshouGoodNum + diaoboGoodNum + panDianGoodNum + sunYiGoodNum + loadGoodNum + goBackLoadGoodNum + inGoodNum - outGoodNum + bfGoodNum + hsGoodNum;
                             totalNum += goodNumNew;
+                            recountStep = "writing the new figure " + goodNumNew;
                             // Each base's new figure is written and then logged with the insert
                             // action name, one log entry per base.
                             TBaseGoodNum.SetGoodNumNew(baseCode, goodCode, goodNumNew, this._project.ProjectCode);
@@ -200,8 +210,14 @@
                         }
                         // The good's overall current number becomes the sum over all bases, and
                         // the transaction is committed only after this last write.
+                        recountBase = null;
+                        recountStep = "writing and committing the total number " + totalNum;
                         TGoodsManage.SetGoodCurrentNumNew(goodCode, totalNum);
                         TDBTransation.CommitTransation();
+                        // The new figures are stored from here on, so a later failure concerns only
+                        // the refresh of the grid, and the error log has to say so.
+                        isCommitted = true;
+                        recountStep = "reloading the goods list";
                         int currentPage = 1;
                         // Empty text or the fixed placeholder string leaves the page at 1; any
                         // other text goes through int.Parse, which throws on non-numeric input.
@@ -256,7 +272,9 @@
                         TMsgBox.showError(ex.Message);
                         TLog log = new TLog(TConst.LogFileName);
                         log.PageName = this.Text;
-                        log.Message = ex.Message;
+                        // The user sees only the message; the log also gets the good, the step, the
+                        // base, the commit state and the full exception.
+                        log.Message = BuildRecountErrorText(goodCode, recountStep, recountBase, isCommitted, ex);
                         log.ErrorLog();
                     }
                     finally
@@ -267,6 +285,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the error log text for a failed recount. The exception message comes first, then
+        /// a line saying where the recount stood, then the full exception with its stack trace.
+        /// </summary>
+        /// <param name="goodCode">Code of the good being recounted.</param>
+        /// <param name="recountStep">What the recount was doing when it failed.</param>
+        /// <param name="recountBase">The base in progress, or null outside the base loop.</param>
+        /// <param name="isCommitted">True once the new figures have been committed.</param>
+        /// <param name="ex">The exception that ended the recount.</param>
+        private static string BuildRecountErrorText(string goodCode, string recountStep, string recountBase, bool isCommitted, Exception ex)
+        {
+            string text = ex.Message + Environment.NewLine;
+            text += "Recount of good " + goodCode + " failed while " + recountStep;
+            if (recountBase != null)
+            {
+                text += ", base " + recountBase;
+            }
+            if (isCommitted)
+            {
+                text += "; the new figures were already committed";
+            }
+            else
+            {
+                text += "; the new figures were not committed";
+            }
+            text += Environment.NewLine + ex.ToString();
+            return text;
         }
 
         /// <summary>
